RecordingEventThread says the same thing several times over. Starting and stopping an event each carry their own copy of the same flow: call the manager, log completion, and catch and log a thread abort. The public start and stop methods only forward to private twins, and the event is reached sometimes through a field and sometimes through the property that wraps it. Any change to how an abort is handled has to be made twice and can drift. Please get rid of this repetition. Callers must notice nothing: same members, same log texts in the same order, same manager calls.

This class has a small job: hand one archive event to the recording manager, once to add it and once to update it. The code that does this is larger than the job. StartInternal and StopInternal have the same skeleton: a try block with a start message, one manager call and a completion message, then a catch for ThreadAbortException that writes one line. Only the texts, the manager method and the stop time stamping differ.

On top of that there are two layers of forwarding. StartSync does nothing but call StartInternal, and Stop does nothing but call StopInternal. The private methods take no extra argument and add no other meaning, so a reader has to jump twice to learn what Stop does. StartAsync is the only other user of StartInternal, through the lambda it gives to ThreadedTaskPool, and that lambda can just as well call StartSync.

The third awkwardness is the event itself. The property ArchiveEvent has a getter that returns _archiveEvent and a setter that assigns it, with no check and no side effect. Yet the two private methods mix both spellings: the start message reads _archiveEvent.EventType while the manager call a few lines later passes ArchiveEvent. They are the same object, but the mixture invites the question whether there is a reason for it. There is none, so an auto-property with a public getter and setter says everything that is needed.

For the shared flow I want one private method, ExecuteLogged, which takes the work as an Action plus the completion text and the abort text. It runs the work, logs completion, and holds the only catch for ThreadAbortException. StartSync and Stop then contain just what is particular to them. If someone later decides that an abort deserves a different log level, there is one place to do it.

I considered moving the start message into the helper too, since both paths log one. Those messages have different formats and a different number of arguments, three for the add and two for the update, so the helper would need a format string and a params array. That would pass the arguments to the logger in a different form from today, and I would have to check how its Debug method treats an array. It would also compute the arguments before the try block is entered. Keeping the start message inside the Action avoids both questions and leaves it under the same catch as now.

Another option is to pass the manager method itself, for example _recordingManagment.StartAddAsync, as a delegate. I prefer a lambda with a block body. The constructor checks the event and the logger for null but not the manager, and a method group taken from a null reference fails at the moment the delegate is built, before the start message. With the lambda, a missing manager still fails at the call, after the start message has been written, exactly where it fails today. The block body also does not care whether the manager method returns something.

The abort handling needs care because ThreadAbortException is unusual. On the .NET Framework the runtime raises it again at the end of a catch block unless Thread.ResetAbort is called, and neither present method calls that. The helper must not call it either, otherwise an aborted thread would carry on where it now stops. Moving the catch one frame down does not alter this: the abort is logged once in ExecuteLogged and then continues as the runtime dictates. The completion message stays inside the try, so an abort that arrives while it is being written is still logged. All other exceptions pass through, since only ThreadAbortException is caught.

Take an event without a stop time, stopped at 14:05:00. Today StopInternal stamps DateTime.Now into StopTime, logs the "Остановка события в БД. Старт." line with 14:05:00 in the Start position, calls StartUpdateAsync with the event, and logs "Остановка события. Завершено.". With the new shape the stamping, the first message and the update run inside the Action in that order, and the helper then logs the same completion text. An event that already has a stop time of 13:50:00 skips the stamp in both shapes and is logged and passed on with 13:50:00.

Now take a start that is aborted while StartAddAsync is running. At present the log holds the start message followed by "!!!Событие прервано пользователем!!!", with no completion line. Under the helper the Action does not return normally, so the completion text is skipped and the abort text passed by StartSync is written. The stop path uses a plainer text without exclamation marks. It is tempting to unify the two, but log texts are something people may search for, so each caller supplies its own.

As for callers, RecordingChannelThread creates these objects, calls StartAsync and Stop, and reads ArchiveEvent to attach and detach events. All of those members keep their names, signatures and accessibility, and the ArchiveEvent setter stays public, so the interface should remain satisfied without any work there. The lambdas capture only the instance, not a local copy of the event, so if ArchiveEvent is reassigned between StartAsync and the moment the task runs, the task still picks up the current value, as it does now through the field.

I leave StartSync and Stop where the private bodies stand today rather than shifting those bodies upward. The order of members is then slightly less tidy, with public methods below the argument check, but the bodies are easy to compare with what they were. The existing comments about the meaning of the completion message, the stop time stamp and the value printed after Start all remain true and stay beside the lines they explain.

A test should use a recording logger and a fake manager and pin the sequence for StartSync and for Stop: start message, manager call, completion message, with the exact texts. It should check that Stop fills an empty StopTime before the update and keeps an existing one. A manager that throws an ordinary exception should see it reach the caller with neither completion nor abort text logged. The abort case is harder to exercise, since it needs a real thread and a runtime that supports aborting, but one such test per direction would guard the two differing texts.

@@ -17,8 +17,6 @@
 {
     internal class RecordingEventThread : RecordingObject, IRecordingEventThread
     {
-        private MarshalArchiveEvent _archiveEvent;
-
         private readonly IRecordingQueueEventsManagment _recordingManagment;
         private readonly IRecordingLoggerImp _loggerImp;
 
@@ -27,40 +25,19 @@
             ThrowIfArgumentNull(archiveEvent, "archiveEvent is null");
             ThrowIfArgumentNull(loggerImp, "loggerImp is null");
 
-            _archiveEvent = archiveEvent;
+            ArchiveEvent = archiveEvent;
             _recordingManagment = recordingManagment;
             _loggerImp = loggerImp;
         }
 
-        public MarshalArchiveEvent ArchiveEvent
-        {
-            get
-            {
-                return _archiveEvent;
-            }
-
-            set
-            {
-                _archiveEvent = value;
-            }
-        }
+        public MarshalArchiveEvent ArchiveEvent { get; set; }
 
         public void StartAsync()
         {
             // The task label carries the event's channel guid and start time, read at the moment
             // StartAsync is called.
-            var task = new ThreadedTaskPool(t => StartInternal(), null, string.Format("RecordingEventThread Execute archiveEvent Channel {0}, start {1}", ArchiveEvent.ChannelGuid, ArchiveEvent.StartTime), true);
+            var task = new ThreadedTaskPool(t => StartSync(), null, string.Format("RecordingEventThread Execute archiveEvent Channel {0}, start {1}", ArchiveEvent.ChannelGuid, ArchiveEvent.StartTime), true);
             task.Start();
-        }
-
-        public void StartSync()
-        {
-            StartInternal();
-        }
-
-        public void Stop()
-        {
-            StopInternal();
         }
 
         /// <summary>
@@ -73,24 +50,19 @@
                 throw new ArgumentNullException("arg", message);
         }
 
-        private void StartInternal()
+        public void StartSync()
         {
-            try
+            ExecuteLogged(() =>
             {
-                _loggerImp.Debug("Запись события в БД. Старт. EventType: {0}, guid: {1} Start: {2}", _archiveEvent.EventType, _archiveEvent.Guid, _archiveEvent.StartTime);
+                _loggerImp.Debug("Запись события в БД. Старт. EventType: {0}, guid: {1} Start: {2}", ArchiveEvent.EventType, ArchiveEvent.Guid, ArchiveEvent.StartTime);
                 // The "completed" message that follows only means this call has returned.
                 _recordingManagment.StartAddAsync(ArchiveEvent);
-                _loggerImp.Debug("Запись события в БД. Завершено.");
-            }
-            catch (ThreadAbortException)
-            {
-                _loggerImp.Debug("!!!Событие прервано пользователем!!!");
-            }
+            }, "Запись события в БД. Завершено.", "!!!Событие прервано пользователем!!!");
         }
 
-        private void StopInternal()
+        public void Stop()
         {
-            try
+            ExecuteLogged(() =>
             {
                 // An existing stop time is kept. Otherwise the local current time is stamped, so
                 // an event stopped with no StopTime is updated with DateTime.Now.
@@ -98,14 +70,26 @@
                     ArchiveEvent.StopTime = DateTime.Now;
 
                 // The value logged after "Start" is the stop time.
-                _loggerImp.Debug("Остановка события в БД. Старт. EventType: {0}, Start: {1}", _archiveEvent.EventType, _archiveEvent.StopTime);
+                _loggerImp.Debug("Остановка события в БД. Старт. EventType: {0}, Start: {1}", ArchiveEvent.EventType, ArchiveEvent.StopTime);
                 _recordingManagment.StartUpdateAsync(ArchiveEvent);
-                _loggerImp.Debug("Остановка события. Завершено.");
+            }, "Остановка события. Завершено.", "Событие прервано пользователем");
+        }
+
+        /// <summary>
+        /// Runs one call to the manager and then logs that it has returned. A thread abort on the
+        /// way is logged with the caller's own text. Any other exception passes to the caller.
+        /// </summary>
+        private void ExecuteLogged(Action managerCall, string completedMessage, string abortedMessage)
+        {
+            try
+            {
+                managerCall();
+                _loggerImp.Debug(completedMessage);
             }
             catch (ThreadAbortException)
             {
-                _loggerImp.Debug("Событие прервано пользователем");              
-            }            
+                _loggerImp.Debug(abortedMessage);
+            }
         }
 
         /// <summary>
